The project file test repeats itself enough to hide what it checks. The check that opening succeeds is written out twice, the location of the plant XML is spelled out before and after opening, and each saved project's path and .psx extension are assembled by hand, once as an odd join of two literals. The template preparation sits in the middle of the story too. The test should read as its steps: new, save, open, failed open. Every present check must remain, against the same files and in the same order, so coverage does not change.

The test walks one project through its life: a copy of the template is loaded, the result is saved, a new workspace is made, the saved archive is loaded again, and a file that does not exist is refused. The steps are sound, but each is buried in plumbing. The load assertion with its FileEventArgs and IsOperationSuccessful appears once for the template copy and once for the saved archive. The path of the plant XML is built twice within three lines. The saved applications directory is combined with a file name twice, and the two names are written differently: one joins "Plant 1" and ".psx", the other is the single literal "Missing.psx".

The cause is simply that everything lives in one method body, so any expression needed again is typed again. That costs something when a path rule changes: the two checks around opening only mean something if they look at the same file, the first saying it is absent and the second that it is present. If one were altered and the other not, the absence check could pass for the wrong reason. Having one place that decides which file is meant removes that risk.

I want small private helpers in the same class, named after what the test is saying: the template copied into a new workspace, a project that opens, the path of a saved project, and whether the plant XML is in the project folder. A local variable for the XML path is the obvious alternative, and it would be enough for the two checks as they stand. It would freeze the folder at the moment it is assigned, though, and CreateNewWorkspace probably changes ProjectFolder. A method that reads _env.ProjectFolder at each call keeps today's behaviour wherever it is used, so nobody has to think about where the variable is set.

Splitting the scenario into several facts is the other option, and I decide against it. The reopening step needs the archive the saving step produces, so separate facts would have to repeat the setup or depend on order. The environment also comes from a shared Instance, which makes me wary of multiplying workspaces. One fact with clear steps fits better here.

For the saved paths, the present lines give "Plant 1.psx" and "Missing.psx" under SavedApplicationsDirectoryPath. With the helper, the argument "Plant 1" gives that directory combined with "Plant 1" + ".psx", which is again "Plant 1.psx", and "Missing" gives "Missing.psx". The extension is then stated once. For the template, the target is still PLANT_PSX in ProjectBaseFolder, still overwritten when present, and its path is what gets loaded.

Order is the edge to watch. The workspace has to be created before ProjectBaseFolder is read, so the copying helper calls CreateNewWorkspace first and only then builds the target path. Its result is an argument to the opening helper, so the copy is complete before Load runs. The second CreateNewWorkspace stays visible in the test body, because it is the point of that step: the XML must be gone before the archive is opened. The failed open does not go through the opening helper, since it expects the opposite outcome and needs the returned object for its IssueList; it keeps its own call and shares only the path.

Nothing outside the test has to change, and the fact keeps its name. The comment about the template and the business controller belongs with the copying, so it moves there, and a short one stays in the body. What has to stay pinned is exactly what is pinned now: both loads and the save succeed, the XML is absent and then present, and the missing file yields the single issue "File not found.". The one thing a reader of a failure would notice is that a failed load is raised from the helper, with the calling line one frame further up the stack.

@@ -33,29 +33,51 @@
             var projectInformation = new ProjectInformationModel();
             var project = new PSxBuilderModel();
 
-            // New: the template where ResourcesPath points, copied into a new workspace (as the business controller does).
-            _env.CreateNewWorkspace();
-            string newProject = Path.Combine(_env.ProjectBaseFolder, Constants.PLANT_PSX);
-            File.Copy(Path.Combine(_env.ResourcesPath, Constants.DEFAULT_PLANT_PSX), newProject, true);
-            Assert.True(project.Load(new FileEventArgs(newProject)).IsOperationSuccessful);
+            // New: a copy of the template in a new workspace.
+            AssertOpens(project, CopyTemplateIntoNewWorkspace());
             Assert.NotNull(project.Data.Plant);
 
-            string saved = Path.Combine(_env.SavedApplicationsDirectoryPath, "Plant 1" + ".psx");
+            string saved = SavedProjectPath("Plant 1");
             Assert.True(project.Save(new FileEventArgs(saved)).IsOperationSuccessful);
             Assert.True(File.Exists(saved));
 
             // Open: a new workspace, the archive unpacked into it and loaded by the editors again.
             _env.CreateNewWorkspace();
-            Assert.False(File.Exists(Path.Combine(_env.ProjectFolder, Constants.PLANT_XML_FILE)));
-            Assert.True(project.Load(new FileEventArgs(saved)).IsOperationSuccessful);
-            Assert.True(File.Exists(Path.Combine(_env.ProjectFolder, Constants.PLANT_XML_FILE)));
+            Assert.False(PlantXmlIsInProjectFolder());
+            AssertOpens(project, saved);
+            Assert.True(PlantXmlIsInProjectFolder());
             Assert.Same(plant.DataModel, project.Data.Plant);
             Assert.Equal("EUR", projectInformation.DataModel.Prices);
 
             // A failed open names its cause.
-            var missing = project.Load(new FileEventArgs(Path.Combine(_env.SavedApplicationsDirectoryPath, "Missing.psx")));
+            var missing = project.Load(new FileEventArgs(SavedProjectPath("Missing")));
             Assert.False(missing.IsOperationSuccessful);
             Assert.Equal("File not found.", Assert.Single(missing.IssueList).Message);
         }
+
+        /// <summary>The template where ResourcesPath points, copied into a new workspace (as the business controller does).</summary>
+        private string CopyTemplateIntoNewWorkspace()
+        {
+            _env.CreateNewWorkspace();
+            string newProject = Path.Combine(_env.ProjectBaseFolder, Constants.PLANT_PSX);
+            File.Copy(Path.Combine(_env.ResourcesPath, Constants.DEFAULT_PLANT_PSX), newProject, true);
+            return newProject;
+        }
+
+        private static void AssertOpens(PSxBuilderModel project, string path)
+        {
+            Assert.True(project.Load(new FileEventArgs(path)).IsOperationSuccessful);
+        }
+
+        private string SavedProjectPath(string projectName)
+        {
+            return Path.Combine(_env.SavedApplicationsDirectoryPath, projectName + ".psx");
+        }
+
+        /// <summary>Asks for the project folder at each call, as a new workspace may move it.</summary>
+        private bool PlantXmlIsInProjectFolder()
+        {
+            return File.Exists(Path.Combine(_env.ProjectFolder, Constants.PLANT_XML_FILE));
+        }
     }
 }
